Seven of the row classes in the HR300 detail list are the same class with different text: each implements both output interfaces, repeats a RowType property whose setter must quietly throw the value away, and declares its own HeaderId. Adding another row kind means copying one of them and hoping nothing is dropped. I want that shared row behaviour written once, so each row kind only states its own type code. Nothing the printer or document code sees may change: the same class names, the same RowType strings, and HeaderId still settable in object initialisers.

Today the file holds one real detail row, PrintEntityBody, and seven rows without detail data: PrintEntityBlank, PrintEntityFollowingBlank, PrintEntitySubTotal, PrintEntityTotalWithoutTax, PrintEntityTaxTotal, PrintEntityTaxInTotal1 and PrintEntityTaxInTotal2. Each of the seven is declared as implementing IKonOutputEntity and IKonSlipPrintEntityBody. Each has a RowType property whose getter returns a fixed literal and whose setter has an empty body. Each also has an auto-property HeaderId. Apart from the literal, the class name and some comment wording, the seven bodies are copies of one another. Two of them even carry a doc comment on HeaderId while the others do not, and PrintEntityTaxInTotal1 has a stray blank line after its opening brace.

That sameness is the weakness. The rule that RowType ignores assignment is what makes a row's type come from its class, and the file header says so. Right now that rule is written out seven times. Suppose a new row kind is added by copying one of these classes and someone gives it an ordinary auto-property. That row could then be relabelled by an object initialiser, and nothing would flag it. The pairing of the two interfaces is also repeated by hand in every declaration.

I plan to add one abstract base class, PrintEntityNonDetailRow, placed between the detail region and the blank region. It implements IKonOutputEntity and IKonSlipPrintEntityBody. It holds the public RowType property with the discarding setter and the public HeaderId auto-property. RowType's getter returns a protected abstract RowTypeCode. Each of the seven classes then derives from this base and overrides RowTypeCode with its own literal, so each class shrinks to a single line of real content. The literals stay exactly as they are: "Blank", "FollowingBlank", "SubTotal", "TotalWithoutTax", "TaxTotal", "TaxInTotal1", "TaxInTotal2". The layout branches on these strings, so they must not change.

Another way to do this is to give the base a constructor parameter and have each subclass write a constructor that passes its string to base. That works too. I prefer the abstract property because the compiler then refuses a subclass that forgets to state its code. With a constructor, a subclass could pass null or an empty string without complaint. The constructor route would also add an explicit constructor to every class. The document code builds these rows with both new PrintEntityFollowingBlank() and new PrintEntitySubTotal { HeaderId = ... }. Both forms keep working, because the subclasses keep their implicit parameterless constructors.

PrintEntityBody stays out of this hierarchy. It already derives from BEInputMITD, and C# allows only one base class. Its HeaderId is also a different thing: an explicit interface implementation that forwards to the HeaderId inherited from BEInputMITD, so the copied entity and the interface share one value. Forcing it under the new base would break that sharing. Its RowType property, which returns "Default", stays as it is.

Compatibility with callers is the main risk, so I check each way the rows are used. The document code sets HeaderId in object initialisers on PrintEntitySubTotal, PrintEntityFollowingBlank, PrintEntityTotalWithoutTax, PrintEntityTaxTotal, PrintEntityTaxInTotal1 and PrintEntityTaxInTotal2. An inherited public settable property satisfies an object initialiser exactly as a declared one does. The rows go into a collection of body entities, probably typed as IKonSlipPrintEntityBody or IKonOutputEntity. Every subclass still implements both interfaces through the base, so those Add calls still compile. The document code also reads currentBody.HeaderId and currentRec.HeaderId. Those reads go through the interface or through PrintEntityBody, and neither path changes.

The output framework probably reads row values through reflection, looking up the property by name. Type.GetProperties and GetProperty return inherited public instance properties by default, so RowType and HeaderId stay visible on each concrete row. RowTypeCode is protected, so it does not appear as an extra public member that a property walk would pick up. If some part of the framework asks only for declared-only properties, it would stop finding RowType on these classes. That still has to be checked, but I consider it unlikely, because the interfaces themselves declare these members.

Type checks by class name or with is against a concrete row class keep working, since all seven class names and their namespace stay the same. The new base is abstract, so nobody can create a typeless non-detail row by mistake. Making it abstract also keeps it from ever reaching the layout with an empty code.

Here is a concrete case. Take new PrintEntitySubTotal { HeaderId = 5, RowType = "Blank" }. Today the RowType assignment is swallowed by the empty setter, RowType reads "SubTotal" and HeaderId reads 5. With the base class, the assignment reaches the base's empty setter and is swallowed there. RowType then reads RowTypeCode, which the subclass overrides to return "SubTotal", and HeaderId reads 5 from the base's auto-property. The result is the same: "SubTotal" and 5.

A second case: new PrintEntityFollowingBlank() with no initialiser. Today it gives RowType "FollowingBlank" and HeaderId 0, the default for int. Under the new shape it still gives "FollowingBlank" from the override and 0 from the base's uninitialised auto-property. So nothing a caller can observe moves, and only the place where the behaviour is written changes.

Several comments have to follow the change. The file header currently says every other class carries only a fixed RowType string and a HeaderId. After the change they inherit both from the base and only fix the string, so I reword that sentence. The sentence that every RowType setter discards its value stays true and stays in the header. The per-class comments about the setter move into the base, where the one setter now lives. Each override keeps the 明細区分コード summary that the original RowType properties had.

I keep the class-level summaries such as 帳票印刷エンティティクラス（小計） and the #region markers around each class. They are how this file is organised, and the layout side may well be read by someone looking for those regions. Only the bodies inside the regions shrink.

A test should create each of the seven classes and pin down four things. RowType returns its exact literal. Assigning RowType through the interface leaves it unchanged. HeaderId round-trips a non-zero value. Each instance is assignable to both IKonOutputEntity and IKonSlipPrintEntityBody. A further check that GetProperty("RowType") and GetProperty("HeaderId") on each concrete type return non-null would guard against the reflection risk. The same tests run against PrintEntityBody would confirm that its "Default" row type and its shared HeaderId are untouched.

@@ -2,9 +2,10 @@
  * Supplies the data rows behind a printed detail list. PrintEntityBody copies one BEInputMITD into
  * itself and exposes its fields under output names, deriving a few values: the standard amount, a
  * zero profit rate when there is no margin, and tax labels or marks. Digit properties map
- * Digit.Default to 0. Every other class here carries only a fixed RowType string and a HeaderId,
- * and stands for a row with no detail data: a blank, a following blank, a subtotal or one of the
- * totals. Every RowType setter discards its value, so a row's type always comes from its class.
+ * Digit.Default to 0. Every other class here derives from PrintEntityNonDetailRow, which holds the
+ * HeaderId and the RowType property, and stands for a row with no detail data: a blank, a
+ * following blank, a subtotal or one of the totals. Each of them only fixes its RowType string.
+ * Every RowType setter discards its value, so a row's type always comes from its class.
  */
 using System.Collections.Generic;
 using TORMETO.Kon.BusinessEntity;
@@ -267,26 +268,34 @@
 
     #endregion
 
-    #region 明細空白
-
-    /// <summary>
-    /// 帳票印刷エンティティクラス（明細空白[枠外]）
-    /// </summary>
-    class PrintEntityBlank : IKonOutputEntity, IKonSlipPrintEntityBody
+    #region 明細以外の行
+
+    /// <summary>
+    /// 帳票印刷エンティティ基底クラス（明細データを持たない行）
+    /// </summary>
+    /// <remarks>
+    /// Holds what every row without detail data shares: a RowType fixed by the concrete class
+    /// and a HeaderId. Subclasses only supply their RowTypeCode.
+    /// </remarks>
+    abstract class PrintEntityNonDetailRow : IKonOutputEntity, IKonSlipPrintEntityBody
     {
         /// <summary>明細区分コード</summary>
         /// <remarks>明細行の表示分岐に使う明細区分コード</remarks>
         public string RowType
         {
-            // Always "Blank"; values assigned through the setter are ignored.
-            get { return "Blank"; }
+            // Always the code fixed by the concrete class; values assigned through the setter
+            // are ignored.
+            get { return RowTypeCode; }
             set { }
         }
 
+        /// <summary>派生クラスごとに固定の明細区分コード</summary>
+        protected abstract string RowTypeCode { get; }
+
         #region IKonSlipPrintEntityBodyの実装
 
         /// <summary>
-        /// The only data carried by this row.
+        /// The only data carried by a row without detail data.
         /// </summary>
         public int HeaderId { get; set; }
 
@@ -295,30 +304,28 @@
 
     #endregion
 
+    #region 明細空白
+
+    /// <summary>
+    /// 帳票印刷エンティティクラス（明細空白[枠外]）
+    /// </summary>
+    class PrintEntityBlank : PrintEntityNonDetailRow
+    {
+        /// <summary>明細区分コード</summary>
+        protected override string RowTypeCode { get { return "Blank"; } }
+    }
+
+    #endregion
+
     #region 次頁繰越空白
 
     /// <summary>
     /// 帳票印刷エンティティクラス（次頁繰越空白[枠外]）
     /// </summary>
-    class PrintEntityFollowingBlank : IKonOutputEntity, IKonSlipPrintEntityBody
-    {
-        /// <summary>明細区分コード</summary>
-        /// <remarks>明細行の表示分岐に使う明細区分コード</remarks>
-        public string RowType
-        {
-            // Always "FollowingBlank"; the setter discards values.
-            get { return "FollowingBlank"; }
-            set { }
-        }
-
-        #region IKonSlipPrintEntityBodyの実装
-
-        /// <summary>
-        /// The only data this row carries.
-        /// </summary>
-        public int HeaderId { get; set; }
-
-        #endregion
+    class PrintEntityFollowingBlank : PrintEntityNonDetailRow
+    {
+        /// <summary>明細区分コード</summary>
+        protected override string RowTypeCode { get { return "FollowingBlank"; } }
     }
 
     #endregion
@@ -328,22 +335,10 @@
     /// <summary>
     /// 帳票印刷エンティティクラス（小計）
     /// </summary>
-    class PrintEntitySubTotal : IKonOutputEntity, IKonSlipPrintEntityBody
-    {
-        /// <summary>明細区分コード</summary>
-        /// <remarks>明細行の表示分岐に使う明細区分コード</remarks>
-        public string RowType
-        {
-            // Always "SubTotal"; the setter discards values.
-            get { return "SubTotal"; }
-            set { }
-        }
-
-        #region IKonSlipPrintEntityBodyの実装
-
-        public int HeaderId { get; set; }
-
-        #endregion
+    class PrintEntitySubTotal : PrintEntityNonDetailRow
+    {
+        /// <summary>明細区分コード</summary>
+        protected override string RowTypeCode { get { return "SubTotal"; } }
     }
 
     #endregion
@@ -353,22 +348,10 @@
     /// <summary>
     /// 帳票印刷エンティティクラス（税抜計）
     /// </summary>
-    class PrintEntityTotalWithoutTax : IKonOutputEntity, IKonSlipPrintEntityBody
-    {
-        /// <summary>明細区分コード</summary>
-        /// <remarks>明細行の表示分岐に使う明細区分コード</remarks>
-        public string RowType
-        {
-            // Always "TotalWithoutTax"; the setter discards values.
-            get { return "TotalWithoutTax"; }
-            set { }
-        }
-
-        #region IKonSlipPrintEntityBodyの実装
-
-        public int HeaderId { get; set; }
-
-        #endregion
+    class PrintEntityTotalWithoutTax : PrintEntityNonDetailRow
+    {
+        /// <summary>明細区分コード</summary>
+        protected override string RowTypeCode { get { return "TotalWithoutTax"; } }
     }
 
     #endregion
@@ -378,22 +361,10 @@
     /// <summary>
     /// 帳票印刷エンティティクラス（消費税計）
     /// </summary>
-    class PrintEntityTaxTotal : IKonOutputEntity, IKonSlipPrintEntityBody
-    {
-        /// <summary>明細区分コード</summary>
-        /// <remarks>明細行の表示分岐に使う明細区分コード</remarks>
-        public string RowType
-        {
-            // Always "TaxTotal"; the setter discards values.
-            get { return "TaxTotal"; }
-            set { }
-        }
-
-        #region IKonSlipPrintEntityBodyの実装
-
-        public int HeaderId { get; set; }
-
-        #endregion
+    class PrintEntityTaxTotal : PrintEntityNonDetailRow
+    {
+        /// <summary>明細区分コード</summary>
+        protected override string RowTypeCode { get { return "TaxTotal"; } }
     }
 
     #endregion
@@ -403,23 +374,10 @@
     /// <summary>
     /// 帳票印刷エンティティクラス（税込計(1)）
     /// </summary>
-    class PrintEntityTaxInTotal1 : IKonOutputEntity, IKonSlipPrintEntityBody
-    {
-
-        /// <summary>明細区分コード</summary>
-        /// <remarks>明細行の表示分岐に使う明細区分コード</remarks>
-        public string RowType
-        {
-            // Always "TaxInTotal1"; the setter discards values.
-            get { return "TaxInTotal1"; }
-            set { }
-        }
-
-        #region IKonSlipPrintEntityBodyの実装
-
-        public int HeaderId { get; set; }
-
-        #endregion
+    class PrintEntityTaxInTotal1 : PrintEntityNonDetailRow
+    {
+        /// <summary>明細区分コード</summary>
+        protected override string RowTypeCode { get { return "TaxInTotal1"; } }
     }
 
     #endregion
@@ -429,22 +387,10 @@
     /// <summary>
     /// 帳票印刷エンティティクラス（税込計(2)）
     /// </summary>
-    class PrintEntityTaxInTotal2 : IKonOutputEntity, IKonSlipPrintEntityBody
-    {
-        /// <summary>明細区分コード</summary>
-        /// <remarks>明細行の表示分岐に使う明細区分コード</remarks>
-        public string RowType
-        {
-            // Always "TaxInTotal2"; the setter discards values.
-            get { return "TaxInTotal2"; }
-            set { }
-        }
-
-        #region IKonSlipPrintEntityBodyの実装
-
-        public int HeaderId { get; set; }
-
-        #endregion
+    class PrintEntityTaxInTotal2 : PrintEntityNonDetailRow
+    {
+        /// <summary>明細区分コード</summary>
+        protected override string RowTypeCode { get { return "TaxInTotal2"; } }
     }
 
     #endregion
